A quadtree node can take entities in and can be emptied completely, but there is no way to take out a single entity. When one entity leaves the game or is about to move, the whole tree has to be rebuilt. Allow one entity to be taken out, even if its box has changed since it was inserted, report whether it was there, and leave no useless empty quarters behind.

The node offers its callers only two ways to change its content: Insert, and a Clear that ends by setting nodes to null and so throws away everything below it. The callers clear the root and then insert entities in a loop, which suits a full rebuild. For one entity that disappears between rebuilds it is a poor fit: either everything goes in again, or queries through Retrieve can keep handing back something that should be gone. I want a Remove beside Insert that takes out one entity and returns whether it found it.

The tempting way to find the entity is GetIndex, which gives the child whose quarter holds a whole box on the ground, or -1. That is only right while the box is the one the entity was inserted with. An entity that has moved since then would lead the search into the wrong quarter and be reported as missing while it still sits in the old one. So Remove does not look at the box: it tries the node's own objects, then each child in turn, and stops at the first hit. That costs a walk over the tree in the worst case, but it is always correct, and it lets a caller remove an entity after moving it and then insert it again.

Taking entities out can leave four children that hold nothing, and each later query or insert would still have to consider them. After a successful removal the node therefore checks its children and sets nodes to null when all are empty. A child counts as empty only if it has no objects and no children of its own. Since the recursion finishes in the child first, an emptied branch folds up level by level. The check also runs when the entity came from the node's own objects, because a node whose entities all straddle the quarters can have four empty children. I do not pull remaining entities up from children that are nearly empty: that would reorder what queries return, and a node near its limit could split and merge repeatedly.

Take a node with A in its own objects and B as the only entity below it, in nodes[2]. Today B can go only by clearing the node, which loses A as well. With Remove(B), the own list misses, nodes[0] and nodes[1] return false, nodes[2] returns true and nodes[3] is never asked; all four are then empty, nodes becomes null and A stays. Remove(C) for an entity that was never inserted returns false and leaves the children alone.

Tests should pin down those two cases, a removal after the entity's box has moved to another quarter, and a removal that leaves a sibling occupied, where the children must survive. An entity inserted twice loses one entry per call, which the comment states. The tree class that owns the root still needs its own way to pass the call on; existing callers are unaffected, since nothing invokes Remove yet.

@@ -31,6 +31,28 @@
 	{
 		objects.Clear();
 		nodes = null;
+	}
+
+	/// <summary>
+	/// Takes one entry of the entity out of the node or the nodes below it, and drops children left
+	/// without entities. Searches every node, as the entity may have moved since it was inserted.
+	/// Returns false if the entity was not found.
+	/// </summary>
+	public bool Remove(CGameEntity entity)
+	{
+		bool removed = objects.Remove(entity);
+		if (nodes != null)
+		{
+			for (int i = 0; i < nodes.Length && !removed; i++)
+			{
+				removed = nodes[i].Remove(entity);
+			}
+			if (removed && HasOnlyEmptyChildren())
+			{
+				nodes = null;
+			}
+		}
+		return removed;
 	}
 
 	public void Insert(CGameEntity entity)
@@ -135,6 +157,21 @@
 	}
 
 	/// <summary>
+	/// Whether no child holds entities or has children of its own.
+	/// </summary>
+	private bool HasOnlyEmptyChildren()
+	{
+		for (int i = 0; i < nodes.Length; i++)
+		{
+			if (nodes[i].nodes != null || nodes[i].objects.Count > 0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// The child whose quarter holds the whole box on the ground, or -1.
 	/// </summary>
 	private int GetIndex(FixBounds box)
